A club XP event raised without a source goal, or without its club ID filled in, currently looks as if it came from goal zero or belongs to club zero. A goal that compares those IDs can then skip XP it should count, or count XP meant for another club. An ID left unset should match no real goal or club, while events that set both IDs behave as before.

ClubEarnXP has two plain int fields, ClubID and Source, and neither has an initialiser, so both start at zero. The comment on Source says it holds the goal that awarded the XP "if a goal did", which means leaving it unset is a legitimate case. Nothing in the payload separates that case from a goal whose ID is zero, though. ClubID has the same weakness: the club travels both as a ClubDefinition and as an int, and a publisher who sets only Club silently announces club zero.

This matters because the club XP goal compares the raw numbers: it counts an event when ClubID equals its target club, it is on the host, and Source differs from its own ID. Take a goal with ID 0 targeting club 3, and an event with ClubID 3, Amount 10 and no Source. Today Source is 0, the "not from me" check fails, and the goal ignores 10 XP it should count. If Source starts at -1, the check passes and the XP counts. Now take a goal with ID 5 targeting club 0, and an event that sets Club to some other club but forgets ClubID. Today 0 equals 0 and the goal takes the XP. With -1 it does not match.

I prefer a named constant, NoID, as the starting value of both fields. Making them nullable would express the idea more directly, and those comparisons would still compile, but any code that copies either field into an int would stop compiling. Deriving ClubID from Club would deal with the forgotten ID, but it rests on how ClubDefinition exposes its ID, which I would have to check, and it does nothing for Source. With a starting value, the fields keep their names and types, and a publisher that assigns both sees no difference.

The choice of -1 assumes that real goal and club IDs are never negative. That is probably so, but it should be confirmed where the IDs are handed out. The other thing to check is any subscriber that reads a zero Source as "no goal", or uses ClubID as an index without testing it, because an unset field now arrives as -1. The comments should state the convention: the one on Source has to say what absence looks like, the one on ClubID that setting Club alone does not fill it in, and the header that this type departs from the usual zero start. The header's claim of public fields and no behaviour remains true.

A test should pin down that a fresh ClubEarnXP has both IDs equal to NoID, and that assigning zero explicitly keeps zero, since zero may be a real ID. At the goal level, it is worth covering the two examples above, plus an event whose Source equals the goal's own ID, which must still be ignored.

@@ -3,7 +3,8 @@
  * public fields and no behaviour. Types differ in how they name the student: some carry a
  * StudentInstance, others a bare Unity.Entities.Entity, and ClubJoined calls it Member. Arrived,
  * Leave, Destroyed and PatientTreatmentComplete share names with staff types, so the namespace
- * decides which one a subscriber gets.
+ * decides which one a subscriber gets. Fields start at their C# defaults, except for the int IDs
+ * of ClubEarnXP, which start at ClubEarnXP.NoID because zero may be a real ID.
  */
 namespace JALTETOR.CharacterEvents.Student
 {
@@ -86,21 +87,31 @@
         public ClubDefinition Club;
     }
 
+    /// <summary>
+    /// Both int IDs start at NoID, so one that the publisher leaves unset equals no real ID.
+    /// Compare with NoID, not with zero, to tell whether an ID was given.
+    /// </summary>
     public class ClubEarnXP : BELLENO.Core.IGameEvent
     {
+        /// <summary>
+        /// Stands for an ID that was not given. Zero cannot do so, because subscribers compare
+        /// these fields directly with goal and club IDs, and zero may be one of them.
+        /// </summary>
+        public const int NoID = -1;
+
         public ClubDefinition Club;
         public float Amount;
 
         /// <summary>
         /// Carries the club both as a ClubDefinition and as an int ID, with nothing here keeping
-        /// the two in step.
-        /// </summary>
-        public int ClubID;
-
-        /// <summary>
-        /// The ID of the goal that awarded the XP, if a goal did.
-        /// </summary>
-        public int Source;
+        /// the two in step. Setting Club alone leaves this at NoID.
+        /// </summary>
+        public int ClubID = NoID;
+
+        /// <summary>
+        /// The ID of the goal that awarded the XP, or NoID if no goal did.
+        /// </summary>
+        public int Source = NoID;
     }
 
     /// <summary>
